When a hanging category is oversold, the shortage passes down the cascade, and every category below it also shows up as oversold, even one with no orders of its own. The warnings all read the same, so staff cannot tell where the problem starts.

For a category that depends on another, the warning should say how much of the oversale is carried over from that category, or that all of it is. Reading and saving should both do this. Warnings returned on save should list hanging categories in cascade order, then articles. Warnings with nothing carried over keep their current wording.

The cascade gives each child category `Disponible(padre) - padre.Pedido`, with no floor at zero. When the parent has more ordered than it has available, the child therefore starts from a negative total. That is sensible arithmetic, because what does not exist above cannot be cut further down. But it means a single shortage turns into a negative balance on every category below it.

Both places that write warnings look only at `Saldo`. Reading takes the mapped rows with a negative balance and prints the absolute value, and saving queries the same condition and prints `-s.Saldo`. Neither looks at the total the row received, so a category that is oversold by its own orders and one that merely inherits a shortage get exactly the same sentence. The person reading it would have to redo the subtraction to find the origin.

Take a root with 30 available and 35 ordered. Its child Q receives a `Totdis` of -5. If Q has 8 ordered, its balance is probably -13, assuming the stored balance is total minus orders for a child. Today its warning ends in "sobreventa de 13 unidades." and nothing says that 5 of those come from above. With the new wording it ends in "sobreventa de 13 unidades (5 por arrastre de …).", with the parent's label in place of the dots.

One level further down the effect is worse. C depends on Q, so it receives -5 minus 8, which is -13. With no orders of its own its balance is also -13, and today it looks just as oversold as Q. In the new text that case reads "(todo por arrastre de …)", which tells the reader there is nothing to fix on that row. I prefer a distinct word for the full case over repeating 13, because comparing two equal numbers is the sort of work the message should spare people.

I could clamp the child's total at zero so that shortages stop at the category that causes them. I reject that because it changes stored quantities and balances, and the children would then look less short than they really are for orders that cannot be met. The numbers are right; only the explanation is missing. A separate field on the response would also work, but it means changing a shared DTO and whatever displays it, while the warning text is already there to be read.

The carried amount needs only data that is already at hand. The mapped row exposes `DependeDe` and `TotalDisponible`, and the save query can project `Depcas` and `Totdis` alongside the balance. The rule is the negative part of the received total, and only when the row has a parent. I cap it at the oversale itself: if a child ever had stock of its own that partly offset the inherited deficit, the message must not claim that more was carried over than is missing. Rows without a parent, and children that receive zero or more, fall through to the present sentence character for character.

Since two places now need the same rule, the sentence moves into one private method, `DescribirSobreventa`, which takes the description, the parent, the received total and the balance. Keeping two copies of an interpolated string was tolerable while it held one number, but with a condition, a cap and two variants they would soon drift apart. Each caller still chooses its own description, so saving goes on showing the article code for article rows; that difference is not part of this need.

Order matters more once a warning refers to another category. The save query states no order, so a child could be listed before the parent it points to. I sort the fetched rows in memory: hanging categories first, by their position in `Cascada`, then articles by code. Doing it after `ToListAsync` avoids asking the database provider to translate a lookup in a C# array. The read path keeps the sequence it already builds by joining the hanging list and the article list.

The recalculation itself keeps its behaviour; in the cascade loop only a comment changes, to say that a negative remainder is passed on deliberately and is what the warning later explains. That matters for the existing tests, which build the service with null dependencies and call `RecalcularAsync` directly, so it must not start needing anything more. The method signatures and response types stay as they are. What a caller does notice is longer text on some hanging rows and a fixed order on save, so anything that matches the full sentence literally still has to be checked.

A test should pin down four cases: a root oversold on its own, with the plain sentence; a child with a received total of -5 and a balance of -13, naming 5; a child with both at -13, saying "todo"; and a child that receives a positive total but oversells it, again with the plain sentence. For saving, a week with an oversold parent, its children and an article should return them in that sequence. An article row should never mention a carry-over, because it has no parent.

@@ -4,8 +4,10 @@
  * service. When the week is open ("A"), both run RecalcularAsync, which ensures one row per
  * cascade category, fills each row's Pedido from the week's orders and passes available quantities
  * down from parent to child category. The rows' Saldo is then read back, and negative values are
- * reported as oversale warnings. Each public entry point opens its own database context for the
- * company alias taken from the request.
+ * reported as oversale warnings. A shortage in a parent category reaches its children through the
+ * cascade, so the warning of a child also tells how much of its oversale is carried from the
+ * parent. Each public entry point opens its own database context for the company alias taken from
+ * the request.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Stock semanal. Los remanentes y pedidos de colgadas se recalculan en cascada y las filas con
-/// saldo negativo se informan como sobreventa.
+/// saldo negativo se informan como sobreventa, aclarando la parte arrastrada de la categoría de la
+/// que dependen.
 /// </summary>
 public class FaenasStockService : FaenasServiceBase, IFaenasStockService
 {
@@ -110,10 +113,11 @@
                 .ToList();
 
             // Built from the mapped DTOs; for example, a row with Saldo -5 yields "…: sobreventa
-            // de 5 unidades."
+            // de 5 unidades." A row that received a negative total from its parent also names the
+            // carried part.
             response.Advertencias = response.Colgadas.Concat(response.Articulos)
                 .Where(f => f.Saldo < 0)
-                .Select(f => $"{f.Descripcion}: sobreventa de {Math.Abs(f.Saldo)} unidades.")
+                .Select(f => DescribirSobreventa(f.Descripcion, f.DependeDe, f.TotalDisponible, f.Saldo))
                 .ToList();
 
             return response;
@@ -290,7 +294,9 @@
         {
             var hija = filas.FirstOrDefault(f => f.Catcol == categoria);
             var padre = filas.FirstOrDefault(f => f.Catcol == depende);
-            // The root's own Totdis is not assigned here.
+            // The root's own Totdis is not assigned here. A negative remainder is passed on as it
+            // is, with no floor at zero: the child really lacks those units, and
+            // DescribirSobreventa reports them as carried from the parent.
             if (hija != null && padre != null)
                 hija.Totdis = Disponible(padre) - padre.Pedido;
         }
@@ -350,14 +356,41 @@
         // calling it.
         var filas = await db.Fae_Stock_Sem.AsNoTracking()
             .Where(s => s.Semana == semana && s.Saldo < 0)
-            .Select(s => new { s.Catcol, s.Articu, s.Saldo })
+            .Select(s => new { s.Catcol, s.Articu, s.Depcas, s.Totdis, s.Saldo })
             .ToListAsync();
 
-        // Negating the negative saldo gives a positive count: -3 becomes "sobreventa de 3
-        // unidades".
+        // Hanging rows first, in cascade order, so a parent is listed before the children that
+        // inherit its shortage; article rows follow, sorted by code.
         return filas
-            .Select(s => $"{(s.Catcol != null ? FaenasEtiquetas.CategoriaColgada(s.Catcol) : s.Articu)}: sobreventa de {-s.Saldo} unidades.")
+            .OrderBy(s => s.Catcol == null)
+            .ThenBy(s => Array.FindIndex(Cascada, c => c.Categoria == s.Catcol))
+            .ThenBy(s => s.Articu)
+            .Select(s => DescribirSobreventa(
+                s.Catcol != null ? FaenasEtiquetas.CategoriaColgada(s.Catcol) : s.Articu,
+                s.Depcas,
+                s.Totdis,
+                s.Saldo))
             .ToList();
+    }
+
+    /// <summary>
+    /// Redacta la advertencia de una fila sobrevendida. Si el disponible recibido de la categoría
+    /// de la que depende ya era negativo, aclara qué parte de la sobreventa viene arrastrada.
+    /// </summary>
+    private static string DescribirSobreventa(string? descripcion, string? depende, int totalDisponible, int saldo)
+    {
+        // Only a row with a parent can inherit a shortage. The carried part is capped at the row's
+        // own oversale, so it never exceeds the total given in the same message.
+        var sobreventa = Math.Abs(saldo);
+        var arrastre = depende == null ? 0 : Math.Min(Math.Max(-totalDisponible, 0), sobreventa);
+        if (arrastre == 0)
+            return $"{descripcion}: sobreventa de {sobreventa} unidades.";
+
+        // Example: a total of -5 with Saldo -13 gives "13 unidades (5 por arrastre de …)"; a total
+        // of -13 with the same Saldo gives "todo", since the row adds no shortage of its own.
+        var origen = FaenasEtiquetas.CategoriaColgada(depende!);
+        var parte = arrastre == sobreventa ? "todo" : arrastre.ToString();
+        return $"{descripcion}: sobreventa de {sobreventa} unidades ({parte} por arrastre de {origen}).";
     }
 
     /// <summary>
